The settings tests leave several behaviours unpinned that the settings dialog and the ini reader depend on. Nothing checks that a write to a missing ini also starts from the default file. Nothing checks that a key is matched whole, only within its own section, and never from a commented line. Nothing checks that closing a folder picker without choosing keeps the shown path. The simulation box is never saved and reloaded. A second CREATE INFO over an existing info folder is not checked to leave the current ini there. These cases need tests.

The tests cover the ini helper and the settings dialog at a broad level. The first test deletes the ini and reads a value. It checks that the file now matches the default file byte for byte. It then writes a handwritten file and sets three values. That shows keys and section names compare without regard to case and are trimmed. The caller's spelling of the key is written back with no spaces around the equals sign. A new key lands at the end of its section, before the blank line, and a new section is appended at the end. These are good checks, but they test each rule with one layout only.

The first gap is the write path on a missing ini. The test proves a read on a missing file copies the default in. Every later write in that test, though, goes to a file the test wrote itself. If the setter created an empty file instead of copying the default, the dialog would lose every default value on its first save after a fresh install. So straight after the default comparison I delete the ini again and set interface/sim-type to 3. Then I read it back as 3 and compare line counts with the default file. We already know the default holds sim-type under interface, because the first read gives 2 from a file equal to the default. Replacing that value in place must not change the number of lines. A setter that started from an empty file would give two lines, "[interface]" and "sim-type=3". The default file probably has far more.

The second gap is how a key is matched. The existing file puts path-cnc alone in startup and x alone in other. So a reader that matched by prefix, one that read commented lines, or one that ignored section borders would pass. I add a test with its own file. The startup section starts with "path-cnc=/b", then "; show-interface=1", then "path = /a". An [Other] section follows with "path-cnc=/c". Reading startup/path must give "/a". A prefix match would stop at the first line and give "/b". Reading STARTUP/path-cnc must give "/b", which pins the section-name case rule on reads as well as writes. Reading other/path-cnc gives "/c", and reading show-interface as an int gives 0 because the only line holding it is a comment. A section that does not exist reads "".

That test also sets other/path-cnc to "/d" and compares the whole file. Only the last line may change, to "path-cnc=/d". The key is passed in the same case it already has, so the written form is known. The earlier test shows the setter writes key, "=", value, without spaces. So the expected array repeats the input with that single line changed. This catches a setter that rewrites the first path-cnc it finds, whichever section it is in. It also catches one that normalises "path = /a" or drops the comment.

I also widen the first test's summary to say a missing ini starts from the default file when read or written. That keeps the comment true to the new check.

In the save test, of the check boxes only checkBoxShowInterface goes through a save and a reload. The SET DEFAULT test shows checkBoxShowSimulation exists and is ticked after defaults. Nothing shows that SAVE writes it or that a new dialog reads it back. I don't know its starting state under Part; it probably comes from the default file, but I won't rely on that. So the test reads the current Checked value into a local and sets the opposite before SAVE. It then asserts that the fresh dialog shows the opposite. This works whatever the start is, and it always makes the box a real change.

Next, a closed folder picker. Every use of the select buttons answers with Ui.Pick, so the path where the user closes the picker without choosing is untested. A handler that set the text box from the dialog's SelectedPath whatever the result was would blank the path. It would then save an empty path on the next SAVE, and that is exactly the data loss the tests should guard. The new test opens the dialog under Part and clicks the Dorvabex and Cnc select buttons, answering each with Ui.Close. Ui.Close is already used to dismiss the CREATE INFO message, so it is a known answer to a modal form. Here it probably dismisses the picker without a choice. Then the test asserts both boxes still show part.Dorvabex and part.Cnc, saves, and asserts the ini still holds those two paths.

I place that test before the SET DEFAULT test and give it its own summary. It reuses only what the existing tests already do: new CFormSettings, Show, Ui.Answer around Ui.Click, Ui.Get on the two text boxes, and CIniFile reads.

Last, CREATE INFO. The test deletes the info folder before the first run, so it only covers a clean start. A user who presses the button twice, or after changing settings, is the common case. A copy that skipped existing files would leave a stale Dorvabex.ini. A copy that threw on an existing folder would break the button. After the first run, and before the folder is deleted, I set startup/path-mwmachsim to part.Post through CIniFile so the ini now differs. Then I run CREATE INFO again, answering with Ui.Close and reusing the forms variable. The test asserts the message still names the info folder and the copied ini equals the current ini. The machine file must still be there with "<a/>". The existing Directory.Delete then cleans up as before. The summary for that test says a second run over an earlier info holds the current ini.

As an example of what the new checks catch, take the key-matching file. A reader that took the first line starting with the key would return "/b" for startup/path, where the test expects "/a". A reader that only split each line on "=" and compared the trimmed left side returns "/a" and passes that assertion. For the picker, a handler that always copies SelectedPath would leave "" in textBoxPathDorvabex after Ui.Close. The new assertion expects part.Dorvabex, so it fails loudly instead of silently emptying the saved path.

No existing check is dropped or loosened. The added writes to the ini in the first two tests sit inside try blocks whose finally deletes the ini, like the existing test. The dialog tests run inside Part, which probably restores the ini on dispose as it does for the current save test. Tests in one class run one after another under xUnit, so sharing Part.Ini between them stays safe.

@@ -6,7 +6,7 @@
 public class SettingsTests
 {
 	/// <summary>
-	/// A missing ini starts from the default file; values round-trip, absent ones read "" and 0,
+	/// A missing ini, read or written, starts from the default file; values round-trip, absent ones read "" and 0,
 	/// a new key lands in its own section, a new section at the end, and other lines stay.
 	/// </summary>
 	[Fact]
@@ -18,6 +18,11 @@
 			Assert.Equal(2, CIniFile.m_GetValueInt("interface", "sim-type"));
 			Assert.Equal(File.ReadAllText(Path.ChangeExtension(Part.Ini, "default.ini")), File.ReadAllText(Part.Ini));
 
+			File.Delete(Part.Ini);
+			CIniFile.m_SetValueInt("interface", "sim-type", 3);
+			Assert.Equal(3, CIniFile.m_GetValueInt("interface", "sim-type"));
+			Assert.Equal(File.ReadAllLines(Path.ChangeExtension(Part.Ini, "default.ini")).Length, File.ReadAllLines(Part.Ini).Length);
+
 			File.WriteAllLines(Part.Ini, new[] { "; kept", "[startup]", "path-cnc = /cnc", "", "[other]", "x=1" });
 			CIniFile.m_SetValueInt("Startup", "show-interface", 1);
 			CIniFile.m_SetValueString("startup", "PATH-CNC", "/cnc2");
@@ -28,6 +33,34 @@
 			Assert.Equal(1, CIniFile.m_GetValueInt("startup", "show-interface"));
 			Assert.Equal("", CIniFile.m_GetValueString("startup", "x"));
 			Assert.Equal(0, CIniFile.m_GetValueInt("license", "code1"));
+		}
+		finally
+		{
+			File.Delete(Part.Ini);
+		}
+	}
+
+	/// <summary>
+	/// Keys match whole and only in their own section, either case of the section name;
+	/// commented lines and other sections are neither read nor rewritten.
+	/// </summary>
+	[Fact]
+	public void IniMatchesWholeKeysInTheirOwnSection()
+	{
+		File.Delete(Part.Ini);
+		try
+		{
+			File.WriteAllLines(Part.Ini, new[] { "[startup]", "path-cnc=/b", "; show-interface=1", "path = /a", "[Other]", "path-cnc=/c" });
+
+			Assert.Equal("/a", CIniFile.m_GetValueString("startup", "path"));
+			Assert.Equal("/b", CIniFile.m_GetValueString("STARTUP", "path-cnc"));
+			Assert.Equal("/c", CIniFile.m_GetValueString("other", "path-cnc"));
+			Assert.Equal(0, CIniFile.m_GetValueInt("startup", "show-interface"));
+			Assert.Equal("", CIniFile.m_GetValueString("missing", "path"));
+
+			CIniFile.m_SetValueString("other", "path-cnc", "/d");
+
+			Assert.Equal(new[] { "[startup]", "path-cnc=/b", "; show-interface=1", "path = /a", "[Other]", "path-cnc=/d" }, File.ReadAllLines(Part.Ini));
 		}
 		finally
 		{
@@ -62,6 +95,9 @@
 			Ui.Answer(() => Ui.Click(form, "buttonSelectPathMwmachsim_Click"), Ui.Pick(part.Post));
 			Ui.Answer(() => Ui.Click(form, "buttonSelectPathDorvabex_Click"), Ui.Pick(part.Cnc));
 			Ui.Answer(() => Ui.Click(form, "buttonSelectPathCnc_Click"), Ui.Pick(part.Dorvabex));
+			var simulation = Ui.Get<CheckBox>(form, "checkBoxShowSimulation");
+			bool shown = simulation.Checked;
+			simulation.Checked = !shown;
 			Ui.Click(form, "buttonSave_Click");
 
 			Assert.Equal(0, CIniFile.m_GetValueInt("startup", "show-interface"));
@@ -71,12 +107,37 @@
 			var again = new CFormSettings();
 			Assert.False(Ui.Get<CheckBox>(again, "checkBoxShowInterface").Checked);
 			Assert.Equal(part.Post, Ui.Get<TextBox>(again, "textBoxPathMwmachsim").Text);
+			Assert.Equal(!shown, Ui.Get<CheckBox>(again, "checkBoxShowSimulation").Checked);
+		}
+	}
+
+	/// <summary>
+	/// Closing a folder picker without a choice keeps the path the box shows, and SAVE then
+	/// writes that path back unchanged.
+	/// </summary>
+	[Fact]
+	public void ClosedPickerKeepsPath()
+	{
+		using (var part = new Part())
+		{
+			var form = new CFormSettings();
+			form.Show();
+
+			Ui.Answer(() => Ui.Click(form, "buttonSelectPathDorvabex_Click"), Ui.Close);
+			Ui.Answer(() => Ui.Click(form, "buttonSelectPathCnc_Click"), Ui.Close);
+
+			Assert.Equal(part.Dorvabex, Ui.Get<TextBox>(form, "textBoxPathDorvabex").Text);
+			Assert.Equal(part.Cnc, Ui.Get<TextBox>(form, "textBoxPathCncMachines").Text);
+			Ui.Click(form, "buttonSave_Click");
+			Assert.Equal(part.Dorvabex, CIniFile.m_GetValueString("startup", "path-dorvabex"));
+			Assert.Equal(part.Cnc, CIniFile.m_GetValueString("startup", "path-cnc"));
 		}
 	}
 
 	/// <summary>
 	/// SET DEFAULT puts the default file's values in place and shows them; CREATE INFO leaves the
-	/// ini and the path-dorvabex tree in info beside the ini and says where.
+	/// ini and the path-dorvabex tree in info beside the ini and says where, and a second run over
+	/// an earlier info leaves the current ini there.
 	/// </summary>
 	[Fact]
 	public void SetDefaultAndCreateInfo()
@@ -94,6 +155,13 @@
 			Assert.Contains(info, Ui.Message(forms[0]));
 			Assert.Equal(File.ReadAllText(Part.Ini), File.ReadAllText(Path.Combine(info, "Dorvabex.ini")));
 			Assert.Equal("<a/>", File.ReadAllText(Path.Combine(info, "dorvabex", "machines", "A", "A.xml")));
+
+			CIniFile.m_SetValueString("startup", "path-mwmachsim", part.Post);
+			forms = Ui.Answer(() => Ui.Click(form, "buttonCreateInfo_Click"), Ui.Close);
+
+			Assert.Contains(info, Ui.Message(forms[0]));
+			Assert.Equal(File.ReadAllText(Part.Ini), File.ReadAllText(Path.Combine(info, "Dorvabex.ini")));
+			Assert.Equal("<a/>", File.ReadAllText(Path.Combine(info, "dorvabex", "machines", "A", "A.xml")));
 			Directory.Delete(info, true);
 
 			Ui.Click(form, "buttonsetDefault_Click");
